The FTP helper can only be used for one operation at a time. If a directory listing is being read while another thread starts a download, the two calls take over each other's connection, and one of them fails or acts on the wrong remote path. A failed call can also close or abort something that belongs to a different call. Each operation should work only with what it opened itself, and the size, timestamp and listing queries should release their connection even when they fail partway. Signatures, return values and the shared connection settings set through FtpClient should stay as they are.

The cause is in the three static fields ftpRequest, ftpResponse and ftpStream. Every operation assigns its request to the same ftpRequest field and then keeps reading that field while it configures and sends the request. The class comment admits this: it says each call overwrites the slot and that calls are meant to run one at a time. Nothing enforces that rule, and a static class that returns plain strings gives a caller little reason to expect it.

The window for interference is wide, because the field is read six or seven times between creation and GetResponse. Suppose one thread calls Delete("old.txt") and another calls CreateDirectory("new"). The first thread assigns a request for old.txt, and then the second assigns a request for new. When the first thread goes on to set Method to DeleteFile, it sets it on the request for new. Depending on the timing, the server can be asked to delete new, old.txt is never touched, and Delete can still return an empty string, which means success.

The error paths have the same fault in another form. The outer catch in Download closes ftpStream and ftpResponse if they are not null, but with static fields "not null" only means that some call assigned them at some time. Upload does the same with ftpRequest.Abort(). If Create throws because the address is malformed, Upload has not yet assigned a request of its own, so it aborts whatever an earlier or concurrent call left in the field.

A concrete case is a thread inside DirectoryListSimple("in") while another calls Download("missing.txt", "m.txt"). Under the present lines the listing has stored its stream in ftpStream. The download's GetResponse throws for the missing file, and its catch closes the listing's stream. The listing then most likely fails in its read loop, sets directoryRaw to null, and ends up returning an array with one empty string, as though the directory were empty. With per-call variables, the download's ftpStream is still null at that point, so it closes nothing and returns its own exception text. The listing carries on and returns "a.txt", "b.txt" and the trailing empty entry for a directory with those two files.

The simplest alternative is a lock around every operation. It would stop the corruption, but a long upload would then block a short size query, and the fields would still carry stale objects from one call to the next. Turning the helper into an instance class would be cleaner in the abstract, but it would break callers. I know of one that calls FtpHelper.FtpClient with its settings and then returns the result of FtpHelper.Upload directly, and it has to keep compiling and getting the same string. Local variables remove the sharing without touching any public signature.

Once the request is local, the ten or so lines that build it would be repeated in all nine operations with a declaration in front. I prefer to move them into one private method, CreateRequest, which takes the remote path and the FTP method and returns a configured request. It applies the same credentials and the same four options that each operation applies now. It also means that no half-configured request is reachable from anywhere but the call that is building it.

CreateRequest has to be called inside each operation's try block. WebRequest.Create throws when the combined address is not valid, for example when FtpClient has never run and host is null. Today that exception is caught, and its text or the empty fallback is returned. Calling the helper from within the try keeps that contract.

For Download, I declare the response and the stream before the outer try and set both to null. The catch can then keep its null checks, and those checks finally mean what they say: the object is null until this particular call has opened it. The request itself can be declared inside the try, because the catch does not use it. Setting ftpRequest to null at the end of the inner finally only served to empty the shared slot, so it has no purpose any more.

Upload needs the opposite arrangement. Its catch aborts the request, so the request is declared before the try, while the request stream can be local to the block. If opening the local file fails after GetRequestStream has succeeded, the variable holds this call's own request and Abort still applies to it. If CreateRequest throws, the variable is null and nothing is aborted.

Delete, Rename and CreateDirectory are short: they get a response and close it at once. I leave that shape alone and only make both objects local. Rename still has to set RenameTo after the request is built and before GetResponse. That assignment stays in Rename, because no other operation needs it and newFileName must continue to be passed exactly as given.

The two file queries and the two listings also hold a reader on top of the stream and the response, and today they close the three by hand at the end. If GetResponseStream or the StreamReader constructor throws, control goes straight to the outer catch, which only logs, and the response stays open. With local variables nothing else could ever close it, so I use nested using statements there. They dispose in reverse order, so the reader goes first, then the stream, then the response, which is the same order as the explicit Close calls.

The result variables need some care with that structure. fileInfo and directoryRaw have to be declared before the using statements, so that they can be returned or split after everything is released. The inner try blocks stay as they are, so GetFileSize still returns null when reading ContentLength fails, and the empty string when the request itself fails. A listing whose raw text is null still makes Split throw and falls through to the array with one empty string.

One thing stays shared on purpose: the connection settings. FtpClient writes static fields, and each request copies them when it is built. Two threads that talk to the same server are independent after this change, but two threads that call FtpClient with different servers still have to coordinate, since the second call replaces the settings for both. Removing that limit would need a different public interface, so the class comment should state it plainly by saying that independence holds for calls using the same settings.

A test should run against a small local FTP server. The main case holds a listing open partway while a second thread downloads a missing file, then checks that the listing comes back complete and that the download returns a non-empty string. A second case runs Delete and CreateDirectory in parallel on different paths many times and checks that each path received its own command. Single-threaded checks should pin the unchanged results: an empty string for a successful upload, the text of a size query, and the trailing empty entry in a listing.

@@ -6,9 +6,9 @@
 namespace Eden.Src.AlgorEngine
 {
     /// <summary>
-    /// All methods share these static fields: one set of connection settings and one request,
-    /// response and stream slot. FtpClient must run before any other call, and each call overwrites
-    /// the slot, so calls are meant to run one at a time.
+    /// All methods share one set of connection settings, so FtpClient must run before any other
+    /// call. Every call opens its own request, response and stream, so calls that use the same
+    /// settings may overlap without disturbing one another.
     /// </summary>
     public static class FtpHelper
     {
@@ -19,9 +19,6 @@
         static bool binary = true;
         static bool passive = true;
         static bool alive = true;
-        static FtpWebRequest ftpRequest = null;
-        static FtpWebResponse ftpResponse = null;
-        static Stream ftpStream = null;
         /// <summary>
         /// Chunk size for copying between the network and local streams. A 1 MB file (1048576
         /// bytes) takes 512 full reads.
@@ -40,27 +37,37 @@
             alive = keepAlive;
         }
 
+        /* Create the Request for a Single FTP Operation */
+        static FtpWebRequest CreateRequest(string remotePath, string method)
+        {
+            // Settings are copied onto every new request because an FtpWebRequest serves a
+            // single operation and is never reused. An invalid address throws here, so callers
+            // invoke this inside their own try block.
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + remotePath);
+            /* Log in to the FTP Server with the User Name and Password Provided */
+            ftpRequest.Credentials = new NetworkCredential(user, pass);
+            /* When in doubt, use these options */
+            ftpRequest.EnableSsl = ssl;
+            ftpRequest.UseBinary = binary;
+            ftpRequest.UsePassive = passive;
+            ftpRequest.KeepAlive = alive;
+            /* Specify the Type of FTP Request */
+            ftpRequest.Method = method;
+            return ftpRequest;
+        }
+
         /* Download File */
         public static string Download(string remoteFile, string localFile)
         {
             // An empty string means success. On any failure the caller gets the exception text
             // instead of an exception.
             string resultString = string.Empty;
-            try
-            {
-                /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                // Settings are copied onto every new request because an FtpWebRequest serves a
-                // single operation and is never reused.
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.DownloadFile;
+            FtpWebResponse ftpResponse = null;
+            Stream ftpStream = null;
+            try
+            {
+                /* Create an FTP Request */
+                FtpWebRequest ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.DownloadFile);
                 /* Establish Return Communication with the FTP Server */
                 ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Get the FTP Server's Response Stream */
@@ -100,7 +107,6 @@
                     localFileStream.Close();
                     ftpStream.Close();
                     ftpResponse.Close();
-                    ftpRequest = null;
                 }
             }
             catch (Exception ex) {
@@ -108,6 +114,7 @@
                 // a missing remote file or a local path that cannot be created.
                 Console.WriteLine(ex.ToString());
                 resultString = ex.ToString();
+                // Both stay null until this call has opened them, so nothing else is closed here.
                 if (ftpStream != null) ftpStream.Close();
                 if (ftpResponse != null) ftpResponse.Close();
             }
@@ -120,21 +127,13 @@
             // Same contract as Download: an empty string on success, the exception text on
             // failure.
             string resultString = string.Empty;
-            try
-            {
-                /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + remoteFile);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.UploadFile;
-                /* Establish Return Communication with the FTP Server */
-                ftpStream = ftpRequest.GetRequestStream();
+            FtpWebRequest ftpRequest = null;
+            try
+            {
+                /* Create an FTP Request */
+                ftpRequest = CreateRequest(remoteFile, WebRequestMethods.Ftp.UploadFile);
+                /* Establish Return Communication with the FTP Server */
+                Stream ftpStream = ftpRequest.GetRequestStream();
                 /* Open a File Stream to Read the File for Upload */
                 FileStream localFileStream = new FileStream(localFile, FileMode.Open, FileAccess.Read);
                 /* Buffer for the Uploaded Data */
@@ -163,13 +162,13 @@
                 {
                     localFileStream.Close();
                     ftpStream.Close();
-                    ftpRequest = null;
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
                 resultString = ex.ToString();
+                // Null when the request could not even be created; otherwise it is this call's own.
                 if (ftpRequest != null) ftpRequest.Abort();
             }
             return resultString;
@@ -184,21 +183,11 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + deleteFile);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.DeleteFile;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebRequest ftpRequest = CreateRequest(deleteFile, WebRequestMethods.Ftp.DeleteFile);
+                /* Establish Return Communication with the FTP Server */
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
-                ftpRequest = null;
             }
             catch (Exception ex)
             {
@@ -217,23 +206,13 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + currentFileNameAndPath);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.Rename;
+                FtpWebRequest ftpRequest = CreateRequest(currentFileNameAndPath, WebRequestMethods.Ftp.Rename);
                 /* Rename the File */
                 ftpRequest.RenameTo = newFileName;
                 /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
-                ftpRequest = null;
             }
             catch (Exception ex)
             {
@@ -252,21 +231,11 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + newDirectory);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.MakeDirectory;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
+                FtpWebRequest ftpRequest = CreateRequest(newDirectory, WebRequestMethods.Ftp.MakeDirectory);
+                /* Establish Return Communication with the FTP Server */
+                FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
                 /* Resource Cleanup */
                 ftpResponse.Close();
-                ftpRequest = null;
             }
             catch (Exception ex)
             {
@@ -284,40 +253,28 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + fileName);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.GetDateTimestamp;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Open a Reader on the Response Stream */
-                StreamReader ftpReader = new StreamReader(ftpStream);
+                FtpWebRequest ftpRequest = CreateRequest(fileName, WebRequestMethods.Ftp.GetDateTimestamp);
                 /* Store the Raw Response */
                 string fileInfo = null;
-                /* Read the Full Response Stream */
-                try
-                {
-                    // A read error is only logged. fileInfo stays null, so null is returned rather
-                    // than "".
-                    fileInfo = ftpResponse.LastModified.ToString();
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.ToString());
-                }
-                /* Resource Cleanup */
-                ftpReader.Close();
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
+                /* Establish Return Communication with the FTP Server */
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
+                /* Open a Reader on the Response Stream */
+                using (StreamReader ftpReader = new StreamReader(ftpStream))
+                {
+                    /* Read the Full Response Stream */
+                    try
+                    {
+                        // A read error is only logged. fileInfo stays null, so null is returned
+                        // rather than "".
+                        fileInfo = ftpResponse.LastModified.ToString();
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(ex.ToString());
+                    }
+                }
                 /* Return File Created Date Time */
                 return fileInfo;
             }
@@ -334,32 +291,20 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)WebRequest.Create(host + "/" + fileName);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.GetFileSize;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Open a Reader on the Response Stream */
-                StreamReader ftpReader = new StreamReader(ftpStream);
+                FtpWebRequest ftpRequest = CreateRequest(fileName, WebRequestMethods.Ftp.GetFileSize);
                 /* Store the Raw Response */
                 string fileInfo = null;
-                /* Read the Full Response Stream */
-                try { fileInfo = ftpResponse.ContentLength.ToString(); }
-                catch (Exception ex) { Console.WriteLine(ex.ToString()); }
-                /* Resource Cleanup */
-                ftpReader.Close();
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
+                /* Establish Return Communication with the FTP Server */
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
+                /* Open a Reader on the Response Stream */
+                using (StreamReader ftpReader = new StreamReader(ftpStream))
+                {
+                    /* Read the Full Response Stream */
+                    try { fileInfo = ftpResponse.ContentLength.ToString(); }
+                    catch (Exception ex) { Console.WriteLine(ex.ToString()); }
+                }
                 /* Return File Size */
                 return fileInfo;
             }
@@ -378,34 +323,22 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + directory);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Open a Reader on the Response Stream */
-                StreamReader ftpReader = new StreamReader(ftpStream);
+                FtpWebRequest ftpRequest = CreateRequest(directory, WebRequestMethods.Ftp.ListDirectory);
                 /* Store the Raw Response */
                 string directoryRaw = null;
-                /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
-                try { while (ftpReader.Peek() != -1) { directoryRaw += ftpReader.ReadLine() + "|"; } }
-                catch (Exception ex) { Console.WriteLine(ex.ToString()); directoryRaw = null; }
-                /* Resource Cleanup */
-                ftpReader.Close();
-                // The reader is closed first, then the stream it wraps, then the response that
+                // The reader is disposed first, then the stream it wraps, then the response that
                 // owns the stream.
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
+                /* Establish Return Communication with the FTP Server */
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
+                /* Open a Reader on the Response Stream */
+                using (StreamReader ftpReader = new StreamReader(ftpStream))
+                {
+                    /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
+                    try { while (ftpReader.Peek() != -1) { directoryRaw += ftpReader.ReadLine() + "|"; } }
+                    catch (Exception ex) { Console.WriteLine(ex.ToString()); directoryRaw = null; }
+                }
                 /* Return the Directory Listing as a string Array by Parsing 'directoryRaw' with the Appended Delimiter */
                 try { string[] directoryList = directoryRaw.Split("|".ToCharArray()); return directoryList; }
                 catch (Exception ex) { Console.WriteLine(ex.ToString()); }
@@ -424,32 +357,20 @@
             try
             {
                 /* Create an FTP Request */
-                ftpRequest = (FtpWebRequest)FtpWebRequest.Create(host + "/" + directory);
-                /* Log in to the FTP Server with the User Name and Password Provided */
-                ftpRequest.Credentials = new NetworkCredential(user, pass);
-                /* When in doubt, use these options */
-                ftpRequest.EnableSsl = ssl;
-                ftpRequest.UseBinary = binary;
-                ftpRequest.UsePassive = passive;
-                ftpRequest.KeepAlive = alive;
-                /* Specify the Type of FTP Request */
-                ftpRequest.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                /* Establish Return Communication with the FTP Server */
-                ftpResponse = (FtpWebResponse)ftpRequest.GetResponse();
-                /* Get the FTP Server's Response Stream */
-                ftpStream = ftpResponse.GetResponseStream();
-                /* Open a Reader on the Response Stream */
-                StreamReader ftpReader = new StreamReader(ftpStream);
+                FtpWebRequest ftpRequest = CreateRequest(directory, WebRequestMethods.Ftp.ListDirectoryDetails);
                 /* Store the Raw Response */
                 string directoryRaw = null;
-                /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
-                try { while (ftpReader.Peek() != -1) { directoryRaw += ftpReader.ReadLine() + "|"; } }
-                catch (Exception ex) { Console.WriteLine(ex.ToString()); directoryRaw = null; }
-                /* Resource Cleanup */
-                ftpReader.Close();
-                ftpStream.Close();
-                ftpResponse.Close();
-                ftpRequest = null;
+                /* Establish Return Communication with the FTP Server */
+                using (FtpWebResponse ftpResponse = (FtpWebResponse)ftpRequest.GetResponse())
+                /* Get the FTP Server's Response Stream */
+                using (Stream ftpStream = ftpResponse.GetResponseStream())
+                /* Open a Reader on the Response Stream */
+                using (StreamReader ftpReader = new StreamReader(ftpStream))
+                {
+                    /* Read Each Line of the Response and Append a Pipe to Each Line for Easy Parsing */
+                    try { while (ftpReader.Peek() != -1) { directoryRaw += ftpReader.ReadLine() + "|"; } }
+                    catch (Exception ex) { Console.WriteLine(ex.ToString()); directoryRaw = null; }
+                }
                 /* Return the Directory Listing as a string Array by Parsing 'directoryRaw' with the Appended Delimiter */
                 try { string[] directoryList = directoryRaw.Split("|".ToCharArray()); return directoryList; }
                 catch (Exception ex) { Console.WriteLine(ex.ToString()); }
